A StatusLight that is on can only be shown as a steady light, so a condition that needs attention, such as an error or an incoming ring, looks no different from an ordinary line that happens to be high. We want an optional BlinkInterval property, in milliseconds, that makes the light flash between its lit and unlit look for as long as Lit is true. Zero is the default and keeps today's steady light; negative values are refused. Flashing must not alter Lit or raise LitChanged, and the caption must not shift while the light flashes.

The control has one visual decision, and it depends on one flag. OnPaint picks `_LitImage` or `_UnlitImage` from Lit, and when that image is null it fills an ellipse with `_LitColor` or `_UnlitColor`, again from Lit. As long as Lit stays true, every repaint gives the same picture. A light that should catch the eye therefore looks exactly like one that reports a normal, permanently high line, and the only way to tell them apart is colour or a custom image.

The obvious workaround is for the host form to toggle Lit from a timer of its own. That is wrong for this class, because Lit is the state being reported. A change to it raises LitChanged, so a flashing lamp would look to subscribers like a line that goes up and down. It would also fight with the port events, which the header says reach Lit through InvokeLit. So the flashing belongs in the drawing, beside Lit and not inside it.

I therefore keep Lit as the reported condition and add a second, private flag for the phase of the flash, `_BlinkDark`. Painting uses the lit look only when Lit is true and the dark phase is not in force. Nothing outside the control can see the phase. The getter of Lit keeps returning the condition, and LitChanged keeps firing only where the Lit setter fires it.

For the clock there are two candidates. The class already owns a `System.Threading.Timer` that turns RX and TX lights off, and it would be tempting to reuse it or create a second one like it. Its callback arrives on a pool thread, though, and each flash would need marshalling just to repaint. A `System.Windows.Forms.Timer` ticks on the thread that starts it, so its handler can flip a flag and call Invalidate directly. The existing timer also has its own one-shot job, and sharing it would tie the flash rate to the light timeout.

The catch with the Windows Forms timer is that it must be started on a thread that pumps messages. The header says port events may arrive off the UI thread, and before the control has a handle there is no window to marshal through, so an early assignment to Lit probably runs on the port's own thread. A timer started there would never tick. UpdateBlinking therefore starts nothing unless IsHandleCreated is true, and OnHandleCreated calls it again, so a light that was lit early begins to flash once its window exists.

The counterpart is OnHandleDestroyed, which stops the timer. That ties the timer's running life to the window: if the handle is recreated, the flash stops and then starts afresh. Dispose also releases the timer explicitly and clears the field. Clearing it matters because the base Dispose probably destroys the handle afterwards, which comes back through StopBlinking, and that method checks for null before it touches the timer.

In the Lit setter, the flash has to be brought in line right after `_Lit` takes its new value and before LitChanged is raised. If a LitChanged handler then changes BlinkInterval or sets Lit again, it works on a consistent control and does not have its change overwritten afterwards. The call sits inside the changed-value branch, so assigning true to a light that is already lit does not restart the cycle. That matters for RX, where steady traffic probably assigns true again and again; a restart each time could keep the light from ever reaching its dark phase.

Each flash starts in the lit phase, because StopBlinking clears `_BlinkDark` before UpdateBlinking starts the timer. A short pulse is therefore always seen: a receive light that stays on for only 10 milliseconds with an interval of 500 shows as lit and goes out before the first tick. It also means that turning the flash off by setting the interval back to zero returns a lit light to its steady look at once, and a light that goes out can never be left with a stale dark phase for the next time.

Take a control with no images, `_LitColor` red, `_UnlitColor` green and Lit true. Under the present lines the ellipse is filled with red on every paint. With BlinkInterval at 500 it is red until the first tick, green for about the next half second, then red again, while Lit reads true throughout. With BlinkInterval at 0, Blinking is false, no timer is started, `_BlinkDark` stays false, and the expression in OnPaint reduces to Lit, so the fill is red on every paint as before.

The caption needs more care than the lamp. DrawText puts the text 2 pixels to the right of whatever is drawn, and the width it uses depends on Lit. If it followed the flash phase, the text would jump sideways on every tick whenever the two images differ in width. If it simply kept following Lit, a wider unlit image would be drawn underneath the text during the dark phase. Neither is acceptable, so while the light flashes I reserve room for the wider of the two looks.

With ResizeImage off, a lit image 16 wide and an unlit image 24 wide, a lit control puts its caption at 18 today. That stays 18 when the light is steady. When it flashes, the reserved width is 24 and the caption sits at 26 in both phases. With ResizeImage on and both images set, each look is as wide as the control is high, so a control 15 high gives 17 either way. If only one image is set, the other look falls back to the ellipse, and GetIndicatorWidth returns the LED width for it, so the same maximum covers that case.

Moving the width into GetIndicatorWidth replaces two conditional blocks that tested opposite states of Lit. For a steady light the result is the same: the matching image decides if it exists, and the LED width decides otherwise. The text rectangle itself, including its use of the full control width, is a separate matter and I leave it alone.

On the property, zero is a natural way to say no flashing and keeps every existing form as it is; the DefaultValue attribute also keeps the designer from writing it out. A negative interval has no meaning, and the Windows Forms timer accepts only intervals above zero, so the setter throws ArgumentOutOfRangeException at the point of assignment. Letting it through would either be silently ignored or fail later in an unrelated place. A changed interval restarts the flash at the new rate and repaints.

A test should host the control on a form with a message loop. It should check that with an interval set and Lit true the painted look alternates, that Lit stays true, and that LitChanged fires once for turning on and once for turning off, whatever the number of ticks. It should also set Lit before the handle exists and see flashing start after it is created, assign Lit true repeatedly within one interval and still reach the dark phase, and compare the caption position in both phases with images of unequal width. Finally it should check that an interval of zero leaves the drawing steady and that a negative one is refused.

@@ -5,7 +5,8 @@
  * AddToDelegateChain and detaches them through RemoveFromDelegateChain, and _AddedToDelegateChain
  * makes each of those take effect once. Port events may arrive off the UI thread, so they reach
  * Lit through InvokeLit. For RX and TX, a one-shot threading timer turns the light off LitTimeout
- * milliseconds after activity stops.
+ * milliseconds after activity stops. With BlinkInterval above 0, a lit control alternates between
+ * its lit and unlit look. That affects only the drawing, never Lit or LitChanged.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,20 @@
         /// </summary>
         private System.Threading.Timer _Timer;
         private System.Threading.TimerCallback rxTimerDelegate;
+        /// <summary>
+        /// Milliseconds that each blink phase lasts. 0 means a steady light.
+        /// </summary>
+        private int _BlinkInterval;
+        /// <summary>
+        /// True during the dark half of a blink, when a lit control is drawn as unlit. It is
+        /// always false while the light does not blink.
+        /// </summary>
+        private bool _BlinkDark;
+        /// <summary>
+        /// Created on first use. A Windows Forms timer ticks on the UI thread, so its handler can
+        /// repaint without Invoke.
+        /// </summary>
+        private System.Windows.Forms.Timer _BlinkTimer;
 
         private void InitFields()
         {
@@ -73,6 +88,11 @@
                 if (_Timer != null)
                 {
                     _Timer.Dispose();
+                }
+                if (_BlinkTimer != null)
+                {
+                    _BlinkTimer.Dispose();
+                    _BlinkTimer = null;
                 }
                 if (components != null)
                 {
@@ -147,6 +167,9 @@
                         return;
                     }
                     _Lit = value;
+                    // Only a real change restarts the blink, so repeated assignments of true do
+                    // not hold the light in its lit phase.
+                    UpdateBlinking();
                     if (LitChanged != null)
                     {
                         LitChanged(this, EventArgs.Empty);
@@ -343,6 +366,27 @@
             }
         }
 
+        [DefaultValue(0)]
+        [Description("Indicates the number of milliseconds between changes of the display while the StatusLight is lit. 0 shows a steady light.")]
+        [Category("Appearance")]
+        public int BlinkInterval
+        {
+            get { return _BlinkInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkInterval must not be negative.");
+                }
+                if (value != _BlinkInterval)
+                {
+                    _BlinkInterval = value;
+                    UpdateBlinking();
+                    Invalidate();
+                }
+            }
+        }
+
         protected override Size DefaultSize
         {
             // Size takes width first, so the default control is 15 pixels wide and 100 high.
@@ -681,21 +725,84 @@
             Invalidate();
         }
 
+        private bool Blinking
+        {
+            get { return _Lit && _BlinkInterval > 0; }
+        }
+
+        /// <summary>
+        /// Restarts or stops the blink to match Lit and BlinkInterval. A blink always begins with
+        /// the lit phase. Without a handle the caller may be a port thread, where a Windows Forms
+        /// timer would never tick, so the start is left to OnHandleCreated.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            StopBlinking();
+            if (!Blinking || !IsHandleCreated)
+            {
+                return;
+            }
+            if (_BlinkTimer == null)
+            {
+                _BlinkTimer = new System.Windows.Forms.Timer();
+                _BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
+            }
+            _BlinkTimer.Interval = _BlinkInterval;
+            _BlinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            if (_BlinkTimer != null)
+            {
+                _BlinkTimer.Stop();
+            }
+            _BlinkDark = false;
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _BlinkDark = !_BlinkDark;
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateBlinking();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopBlinking();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Width of what OnPaint draws for the given look. An image under ResizeImage is drawn
+        /// into a Height-sized square, and without an image the LED is drawn.
+        /// </summary>
+        private int GetIndicatorWidth(bool lit)
+        {
+            Image image = lit ? _LitImage : _UnlitImage;
+            if (image == null)
+            {
+                return _LedSize.Width;
+            }
+            return _ResizeImage ? Height : image.Width;
+        }
+
         protected void DrawText(Graphics g)
         {
             // The caption starts 2 pixels right of whatever is drawn. For example, an LED 12 wide
-            // gives left 14. An image under ResizeImage is drawn into a Height-sized square, so a
-            // 15-high control gives 17. At most one of the two image checks matches because they
-            // test opposite Lit states.
-            int left = _LedSize.Width + 2;
-            if (Lit && _LitImage != null)
-            {
-                left = _ResizeImage ? Height + 2 : _LitImage.Width + 2;
-            }
-            if (!Lit && _UnlitImage != null)
-            {
-                left = _ResizeImage ? Height + 2 : _UnlitImage.Width + 2;
-            }
+            // gives left 14. A blinking light reserves room for the wider of its two looks, so the
+            // caption neither moves between phases nor gets drawn over an image.
+            int indicatorWidth = GetIndicatorWidth(Lit);
+            if (Blinking)
+            {
+                indicatorWidth = Math.Max(indicatorWidth, GetIndicatorWidth(false));
+            }
+            int left = indicatorWidth + 2;
             RectangleF textBounds = new RectangleF(left, 0f, Width, Height);
             g.DrawString(Text, Font, new SolidBrush(ForeColor), textBounds);
         }
@@ -706,7 +813,9 @@
             // A square as tall as the control, anchored at the top-left corner, used as the target
             // for a resized image.
             Rectangle bounds = Rectangle.FromLTRB(0, 0, Height, Height);
-            Image image = Lit ? _LitImage : _UnlitImage;
+            // In the dark phase of a blink a lit control takes its unlit look.
+            bool showLit = Lit && !_BlinkDark;
+            Image image = showLit ? _LitImage : _UnlitImage;
             if (image != null)
             {
                 if (_ResizeImage)
@@ -728,7 +837,7 @@
                 // is drawn first and the fill in LitColor or UnlitColor after it.
                 bounds = Rectangle.FromLTRB(0, 0, _LedSize.Width, _LedSize.Height);
                 e.Graphics.DrawEllipse(outline, bounds);
-                e.Graphics.FillEllipse(new SolidBrush(Lit ? _LitColor : _UnlitColor), bounds);
+                e.Graphics.FillEllipse(new SolidBrush(showLit ? _LitColor : _UnlitColor), bounds);
             }
             DrawText(e.Graphics);
         }
